When a path is already in the import dialog's text box, Browse ignores it and opens wherever Windows chooses, so correcting a mistyped file name means finding the folder again. Browse should start in the folder of the entered path whenever that folder exists.

The browse handler creates an OpenFileDialog, sets its filter and Multiselect, and shows it. Nothing passes on the content of txtConfigurationFilePath, so InitialDirectory keeps its empty default and Windows picks the starting folder. That is awkward when the user has the right folder but the wrong file name, because Browse is the natural next step and it discards the useful part of the path.

I want to set InitialDirectory from the text box just before the dialog is shown. Path.GetDirectoryName looks like the obvious tool, but on the .NET Framework it throws on invalid characters, and a click on Browse should not fail because of half-typed text. Instead I cut the text after its last separator and ask Directory.Exists, which just answers false for bad input. Only a folder that exists goes through GetFullPath, which also makes a relative folder absolute. I leave the dialog's FileName alone: the entered name may be the very thing that is wrong.

Suppose D:\deploy exists and the text is D:\deploy\typo.config, which does not. Today InitialDirectory stays empty; with the change it becomes D:\deploy\ and the dialog opens there. If the text is D:\deploy itself, the whole text is a folder and is used as it is, rather than its parent. With an empty text box, LastIndexOfAny gives -1, the cut yields an empty string, and InitialDirectory is set to the empty value it has anyway, so Windows still chooses.

A bare file name without a separator takes that same fallback, as does a path whose folder is missing. Forward slashes count as separators too. Tests should pin down the folder result for a missing file in an existing folder, a folder entered directly, a missing folder, empty text and text with invalid characters in its folder part; the last three should all give an empty string without an exception.

@@ -91,6 +91,24 @@
         }
        
       
+        /// <summary>
+        /// Gets the existing folder of the path in the text box, or an empty string if there is none.
+        /// </summary>
+        private string GetEnteredFolder()
+        {
+            string path = txtConfigurationFilePath.Text;
+            // The text can be a folder itself.
+            if (System.IO.Directory.Exists(path))
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            // The text is cut by hand because Path.GetDirectoryName can throw on a badly typed
+            // path, while Directory.Exists only returns false.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string folder = path.Substring(0, path.LastIndexOfAny(separators) + 1);
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : string.Empty;
+        }
+
         internal string configFileName = string.Empty;
         /// <summary>
         /// Displays a dialog box to select a security deployment configuration file
@@ -103,6 +121,8 @@
             // Only .config files are offered, and only one can be chosen.
             ofd.Filter = "Deployment Configuration Files|*.config";
             ofd.Multiselect = false;
+            // Start in the folder already entered; an empty value leaves the choice to Windows.
+            ofd.InitialDirectory = GetEnteredFolder();
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 // A chosen file that no longer exists leaves the previous selection unchanged.
